The name dialog always starts from scratch. It is used to type file extensions and window names. When someone enters the same value again, such as the same extension or a recurring window label, they have to type it in full each time. The dialog should remember the names confirmed during the running session and let the user step back through them with the Up and Down arrow keys. Each kind of request, told apart by its title, should keep its own list so extensions and window names never mix. Cancelled or blank input must not be remembered.

Today the dialog is a single text box docked to fill the form. On Load, Action0 selects the whole starting text through Gen_Act_Cmd(0). Enter goes through Gen_Act_Cmd(1) into Action1, which rejects blank input and otherwise stores the trimmed text in ReturnString, sets OKFlg and closes. Escape closes without OKFlg. Once the form is gone, nothing of what was typed survives. The next time a caller builds a new frmNameInput, the user starts again from whatever SetName supplied.

The callers show why that hurts. The file rename screen asks for an extension with SetName(""), so every extension must be typed out each time. Two other screens ask for a window name. For someone who reuses a small set of extensions or labels, a recall of earlier entries saves real typing. The arrow keys are the natural place for it. The form's KeyDown switch only reacts to Enter and Escape, so Up and Down fall through to the single-line text box, where they only move the caret. Taking them over costs the user nothing.

Each dialog is a fresh instance, so the history has to live in a static field on the class. The project looks like an older .NET code base: it casts to System.Byte in the designer code and uses AutoScaleBaseSize. So I keep the storage in a Hashtable of ArrayLists rather than reaching for generics, and add `using System.Collections;`. Nothing is written to disk. The history exists only for the running session, and no stored format or setting is touched.

The key for the table is the question the dialog is asking, which is the window title set through SetTitle. Every caller passes its own fixed title, so keying on `this.Text` keeps extensions apart from window names with no new API for callers to learn. A single shared list would put "abc" window labels into the extension prompt, which would be worse than no history. An explicit category setter would force every caller to change for no gain. Form.Text yields an empty string rather than null when nothing is set, so the key is always usable in a Hashtable. A dialog without a title simply shares the "" bucket.

Recording happens in exactly one place: Action1, after the blank check has passed. I put the trimmed text into a local, assign that local to ReturnString as before, and pass it to a new AddHistory. This way the remembered value is exactly what the caller receives. Escape, the close box and the blank-input message path never reach that line, so nothing unconfirmed lands in the history. AddHistory removes any equal entry, inserts the name at the front and trims the list to HISTORY_MAX (20) entries. Index 0 is therefore always the most recent name, and repeats move to the front instead of piling up.

Navigation is held in per-instance state. historyIndex is -1 while the user sees their own text and 0..Count-1 while a history entry is shown. historyEditText holds what was in the box just before the first recall. ShowHistory(step) computes the next index and refuses anything below -1 or at or beyond the list length. That one bounds check covers an empty history, pressing Down while not browsing, and pressing Up past the oldest entry. Stepping back to -1 restores the saved text, so Down after Up returns the user to what they had, including the initial value from SetName. After each step the text is selected, just as Action0 does on Load, so typing replaces it at once.

One subtlety is editing after a recall. If the user picks an entry with Up and then changes it, the index should no longer point into the list. Otherwise Down would throw away their edit in favour of a stale saved value. I handle the text box's TextChanged event and reset historyIndex to -1 there. The next Up then saves the edited text as the new historyEditText. ShowHistory itself also changes Text, so it raises a historyShowing flag around that assignment, inside try/finally, and the handler ignores changes made while the flag is up.

The TextChanged subscription goes in the constructor after InitializeComponent rather than into the designer region, which its own comment says not to edit by hand. SetName also raises TextChanged, but it only resets an index that is already -1, so that is harmless.

In the KeyDown switch, Up calls ShowHistory(1) and Down calls ShowHistory(-1). Both set e.Handled so the text box does not also move the caret. KeyPreview is already on, and the form sees these keys before the text box, the same way it sees Enter and Escape now. I call ShowHistory directly rather than through Gen_Act_Cmd. The base class probably dispatches only to the numbered Action methods it knows about, and this is a small local UI step, not a command that needs its error reporting.

Here is an example under the present lines. The user opens the extension prompt, types "  txt " and presses Enter. ReturnString is "txt" and OKFlg is true. Opening the prompt again shows an empty box, and Up leaves it empty with the caret in place.

Under the new lines the first run returns the same "txt", so the caller sees no difference, and the extension-title list becomes ["txt"]. On the second run, Up saves "" as historyEditText, shows "txt" selected and sets historyIndex to 0. A second Up computes 1, which equals the count, and does nothing. Down goes back to -1 and restores "". Down once more computes -2 and does nothing.

A second example shows the per-title lists. Suppose the window rename dialog has confirmed "main" and then "sub", giving ["sub", "main"]. If "main" is confirmed again, the list becomes ["main", "sub"] with no duplicate. Meanwhile the extension prompt still holds only its own ["txt"].

What callers can observe stays the same. SetTitle, SetName, OKFlg and ReturnString behave as before, blank input still shows the same message box and keeps the dialog open, and Escape still closes without OKFlg. The only visible differences are the new meaning of Up and Down and the list that builds up behind them. I also extend the header comment and the class summary so they describe the history. Otherwise they would claim the dialog does nothing beyond Enter and Esc.

A test should pin down several things. A confirmed name is stored trimmed. Cancel and blank input leave the history untouched. A repeated name moves to the front instead of duplicating. The list never exceeds twenty entries per title. Up past the oldest entry and Down past the user's own text are both no-ops. Editing a recalled entry and then pressing Down keeps the edit instead of restoring the older saved text. Two titles never see each other's entries.

@@ -2,9 +2,11 @@
  * Shows a one-line name dialog: the caller sets the title and starting text, shows it, then reads
  * OKFlg and ReturnString after it closes. Load runs Action0 through Gen_Act_Cmd to select the
  * whole text. Enter runs Action1, which keeps the dialog open on blank input and otherwise returns
- * the trimmed text; Esc closes with OKFlg left false.
+ * the trimmed text; Esc closes with OKFlg left false. Confirmed names are kept for the running
+ * session, one list per dialog title, and Up / Down recall them in the text box.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using com.drarono.util;
@@ -14,11 +16,23 @@
 	/// <summary>
 	/// 名称入力フォーム（一行入力）です。SetTitle で見出し、SetName で初期値を指定し、
 	/// Enter で確定（OKFlg / ReturnString）、Esc で取消します。
+	/// 確定した名称は見出しごとに履歴として保持され、↑ / ↓ キーで呼び出せます。
 	/// </summary>
 	public class frmNameInput : DraroNo.common.frmBaseForm
 	{
 		private System.Windows.Forms.TextBox txtName;
 
+		// 確定済み名称の履歴（見出しごと、新しい順）。アプリケーション実行中のみ保持する
+		private static Hashtable historyTable = new Hashtable();
+		// 見出しごとに保持する履歴の最大件数
+		private const int HISTORY_MAX = 20;
+		// 現在表示中の履歴位置（-1 は履歴を表示していない状態）
+		private int historyIndex = -1;
+		// 履歴を呼び出す直前の入力値（最新より先へ戻ったときに復元する）
+		private string historyEditText = "";
+		// 履歴表示による Text 変更で呼び出し位置をリセットしないためのフラグ
+		private bool historyShowing = false;
+
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -30,6 +44,8 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+
+			this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
 		}
 
 		/// <summary>
@@ -97,10 +113,79 @@
 			this.txtName.Text = n;
 		}
 
+		// 現在の見出しに対応する履歴リストを取得する（なければ作成する）
+		private ArrayList GetHistory()
+		{
+			string key = this.Text;
+			ArrayList list = (ArrayList)historyTable[key];
+			if (list == null)
+			{
+				list = new ArrayList();
+				historyTable[key] = list;
+			}
+			return list;
+		}
+
+		// 確定した名称を履歴の先頭に登録する（重複は先頭へ移動、上限を超えた古いものは捨てる）
+		private void AddHistory(string n)
+		{
+			ArrayList list = GetHistory();
+			list.Remove(n);
+			list.Insert(0, n);
+			while (list.Count > HISTORY_MAX)
+			{
+				list.RemoveAt(list.Count - 1);
+			}
+		}
+
+		// 履歴を呼び出す：step = 1 で一つ古い名称、-1 で一つ新しい名称（最後は入力中の値）を表示する
+		private void ShowHistory(int step)
+		{
+			ArrayList list = GetHistory();
+			int next = this.historyIndex + step;
+			if (next < -1 || next >= list.Count)
+			{
+				// 最も古い履歴より先、入力中の値より後へは進まない
+				return;
+			}
+			if (this.historyIndex == -1)
+			{
+				// 履歴を呼び出す前の入力値を退避する
+				this.historyEditText = this.txtName.Text;
+			}
+			this.historyShowing = true;
+			try
+			{
+				if (next == -1)
+				{
+					this.txtName.Text = this.historyEditText;
+				}
+				else
+				{
+					this.txtName.Text = (string)list[next];
+				}
+			}
+			finally
+			{
+				this.historyShowing = false;
+			}
+			this.historyIndex = next;
+			this.txtName.SelectAll();
+		}
+
 		// 初期表示：入力値を全選択して、そのまま上書き入力できるようにする
 		private void Action0()
 		{
 			this.txtName.SelectAll();
+		}
+
+		// 利用者が入力を変更したら履歴の呼び出し位置をリセットする
+		private void txtName_TextChanged(object sender, System.EventArgs e)
+		{
+			if (!this.historyShowing)
+			{
+				this.historyIndex = -1;
+			}
 		}
 
 		private void frmNameInput_Load(object sender, System.EventArgs e)
@@ -120,14 +205,17 @@
 				return;
 			}
 			// Trimmed for the result too, so "  abc " comes back as "abc".
-			this.ReturnString = this.txtName.Text.Trim();
+			string name = this.txtName.Text.Trim();
+			this.ReturnString = name;
+			// 確定した名称を履歴に残す（空入力・取消は残さない）
+			AddHistory(name);
 			this.OKFlg = true;
 			this.Close();
 		}
 
 		private void frmNameInput_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// KeyPreview lets the form see Enter and Esc while the text box has focus.
+			// KeyPreview lets the form see Enter, Esc and Up / Down while the text box has focus.
 			switch (e.KeyCode)
 			{
 				case Keys.Enter:
@@ -137,6 +225,16 @@
 					// Esc は OKFlg を立てずに閉じる
 					this.Close();
 					break;
+				case Keys.Up:
+					// 一つ古い履歴を表示する
+					ShowHistory(1);
+					e.Handled = true;
+					break;
+				case Keys.Down:
+					// 一つ新しい履歴（最後は入力中の値）を表示する
+					ShowHistory(-1);
+					e.Handled = true;
+					break;
 			}
 		}
 	}
